The showdown board view hides eight seconds after it loads, no matter what the user is doing with it. It can disappear while the pointer rests on it or while it is being dragged, and linked views that follow a drag can vanish straight after they move. The board should stay up while the pointer is on it and hide only after eight seconds without the pointer. A linked view that follows a move should also get its full eight seconds again. When the time is up, the whole bordered view should hide, not just the cards. A view that has already hidden stays hidden.

The view is built in GetRootView as one chain: the cards come from CardsStringToViewConverter.Convert, go through HideAfterLoaded(8000), get a margin and are packed into a border. The only thing HideAfterLoaded receives is the number 8000, so the moment of hiding is settled when the view is built. The border that the user hovers and drags does not exist at that point in the chain, which means the hiding step has nothing to tell it that the board is in use.

That sits badly with the rest of the view's job. A few lines later the same border is handed to HudMovingHelper.BindToMovingEvents, so the board is something the user is meant to grab. Someone who notices it late, reaches for it at seven seconds and starts dragging has about one second before the cards go. The linked views have the same trouble: OnViewMoved shifts RootView by the relative delta and does nothing about its remaining time, so a follower can land in its new place and disappear at once.

What I want is a count that runs only while nobody is using the view. It starts when the border loads, stops when the pointer enters, and starts afresh with the full delay when the pointer leaves. WPF already provides everything for this: Loaded, Unloaded, MouseEnter and MouseLeave on the element, and DispatcherTimer for the wait. The one new import is System.Windows.Threading.

I considered keeping HideAfterLoaded and simply passing a larger number. That only moves the bad moment and leaves an untouched board covering the table for longer. Keeping it and making the cards visible again on hover is no better, because two mechanisms would then fight over the same visibility, and the cards would already have blinked out under the pointer. The fixed hide has to leave the chain, and the count has to belong to the border that receives the mouse.

The state goes into a small private nested class, HideCountdown, with one instance per built border. A single timer field on the logical view is tempting, but it is fragile when the board changes. A new border replaces the old one, and the old border's Unloaded may well arrive after the new border's Loaded. With a shared timer, that late event would stop the count of the new view and the board would never hide. When each count owns its timer and listens only to its own element, the late event stops only the old timer. The field m_hideCountdown just points at the latest count so that OnViewMoved can reach it.

Restart first stops the timer, then returns early if the element is not loaded or the pointer is over it. The first condition keeps a move that arrives before loading from starting the eight seconds too soon; Loaded begins the count properly. The second matters when a linked move reaches a view that is itself under the pointer: it must stay held and not begin counting. If a view loads under a resting pointer, the timer may start for an instant, but MouseEnter follows and stops it.

Two timelines show the difference. Take a board loaded at second 0, with the pointer on it from second 3 to second 20. With HideAfterLoaded(8000) the cards go at about second 8, under the pointer. With the new count the timer stops at 3, starts again at 20 and hides the view at about 28. Now take a follower loaded at second 0 that receives a move at second 6 with no pointer on it. Today it goes at about 8, two seconds after moving; with the restart it stays until about 14. A board that nobody touches still hides at about 8 in both cases.

When the time runs out I set the border's Visibility to Hidden. I choose that over Collapsed because a hidden element keeps its size and its place in the layout, so later moves still shift it sensibly. It also takes the border away together with the cards. HideAfterLoaded sits on the cards before they are packed, so today it probably leaves the border to its own devices. Whether that helper also fades the cards out has to be checked; if it does, the new hide is more abrupt, and a fade could be put into OnTick.

A follower that has already hidden still takes the shift and does not come back. Restart may run its timer once more, but the tick only sets Hidden again. Bringing it back would surprise a user who has finished with that table. The dragged view needs no call in OnMoved, since the pointer doing the dragging is on it and holds it. One limit remains: if the moving helper raises its event only on release, a follower can still run out during a long drag, because hovering one view does not hold the others.

The restart in OnViewMoved sits next to the shift, inside the check that the table area is known, so only a view that really follows gets more time. I use a null-conditional call there because the field stays empty until a border has been built. The comment about a missing board in GetRootView also has to mention the countdown, and the header should describe when the view hides.

Tests should pin the timing rules on a real dispatcher, preferably against HideCountdown's behaviour with a short delay. An untouched view hides once after the delay; a view that is entered and left hides a full delay after the leave; a move halfway through pushes the hide back to a full delay after the move. The case I would guard most carefully is replacement: build a second view, unload the first one afterwards, and check that the second still hides.

@@ -4,12 +4,15 @@
  * RequiresUpdate, and GetRootView builds the view from that string or returns null when no board
  * is set. Dragging the view publishes a ShowdownBoardViewMoved event whose delta is relative to
  * the table's prescale client area. OnViewMoved applies that delta to every other instance with
- * matching params and ignores the event its own instance sent.
+ * matching params and ignores the event its own instance sent. The view hides itself once it has
+ * been left alone for HideDelay: the pointer resting on it holds it, and following a move of
+ * another view starts the delay again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Common;
 using static Common.Workflow;
 using ZenreVex.Common;
@@ -22,6 +25,13 @@
     private readonly HudDeltaParams m_hudDeltaParams;
     private string m_board;
     private readonly StatisticsViewContext m_viewContext;
+
+    // How long the board stays up after loading, after the pointer leaves it, or after it follows
+    // a move.
+    private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(8000);
+
+    // The countdown of the view built last; null until a view has been built.
+    private HideCountdown m_hideCountdown;
 
     public HudDeltaParams HudDeltaParams {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return m_hudDeltaParams; }
@@ -44,15 +54,16 @@
 
       if (!string.IsNullOrWhiteSpace(m_board)) {
         border = CardsStringToViewConverter.Convert(m_board)
-          .HideAfterLoaded(8000)
           .WithMargin(4, 2, 4, 2)
           .PackIntoBorder("#323232".ToBrush(), 3);
       }
 
-      // Without a board there is no view, so no move handlers are bound.
+      // Without a board there is no view, so no move handlers are bound and no countdown is made.
       if (border == null) { return null; }
 
       HudMovingHelper.BindToMovingEvents(border, OnMoved);
+      // The countdown watches the border, because that is the element the user hovers and drags.
+      m_hideCountdown = new HideCountdown(border, HideDelay);
       return SetProperties(border);
     }
 
@@ -97,6 +108,45 @@
 
       if (deltaBaseRect.HasValue) {
         RootView.ShiftByRelativeDelta(deltaBaseRect.Value, eventArgs.Delta);
+        // A view that has just been moved along should not vanish right after it lands.
+        m_hideCountdown?.Restart();
+      }
+    }
+
+    // Hides one built view after a delay that runs only while the pointer is off the view. Each
+    // view owns its countdown, so a replaced view that unloads late cannot stop the countdown of
+    // the view that took its place.
+    private sealed class HideCountdown {
+      private readonly FrameworkElement m_element;
+      private readonly DispatcherTimer m_timer;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public HideCountdown(FrameworkElement element, TimeSpan delay) {
+        m_element = element;
+        m_timer = new DispatcherTimer(DispatcherPriority.Normal, element.Dispatcher) { Interval = delay };
+        m_timer.Tick += OnTick;
+
+        m_element.Loaded += (sender, args) => Restart();
+        m_element.Unloaded += (sender, args) => m_timer.Stop();
+        m_element.MouseEnter += (sender, args) => m_timer.Stop();
+        m_element.MouseLeave += (sender, args) => Restart();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Restart() {
+        m_timer.Stop();
+
+        // Loading starts the countdown of a view that is not loaded yet, and the pointer leaving
+        // starts that of a view that is being held.
+        if (!m_element.IsLoaded || m_element.IsMouseOver) { return; }
+        m_timer.Start();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void OnTick(object sender, EventArgs args) {
+        m_timer.Stop();
+        // Hidden keeps the size and place of the view, so it can still follow later moves.
+        m_element.Visibility = Visibility.Hidden;
       }
     }
   }
